Channel limits in the device configuration can only be whole numbers today. A vibration Average or tachometer channel whose minvalue or maxvalue is something like 0.5 makes the converter for the whole shaft center line fail to construct, although the conversion itself is done in floating point. Fractional limits should be accepted for all three channels, written with a decimal point whatever the server's regional settings. Whole-number configurations must convert exactly as now, unmatched channels must behave as before, and missing or malformed limits must still fail loudly. Channel and Average numbers stay whole numbers.

The constructor reads every limit through GetIntValue, which is a bare int.Parse on the attribute text. The results land in six int locals, a minimum and a maximum for each of the two vibration channels and the tachometer. Their names speak of volts, and a voltage limit is not naturally a whole number. Nothing after the parsing needs integers: the slope is already divided by a double and the offset is already a double. The restriction comes purely from how the text is read and what type holds it.

Take an Average node with minvalue "0.5" and maxvalue "4.5" and a receive range of 0..1000. Under the present lines int.Parse throws a FormatException on "0.5", so no converter exists at all, and the other two channels of that center line are lost with it. What I want is a slope of 4/1000 = 0.004 and an offset of 0.5, so that a raw 500 converts to 2.5 and a raw 1000 to 4.5.

The smallest step would be to turn the six locals into doubles and call a different parser. That works, but it leaves the same map spelled out three times: three slopes, three offsets, three copies into fields and three identical expressions in the Get…RealValue methods, with the limits carried between them in loose variables. Since the type of every limit changes anyway, I prefer to give the map one home, so that the new rule about limits applies to all three channels by construction.

So I introduce a small private nested class, ChannelScale, which takes a channel's two limits and the receive range, computes A and B once, and applies them in ToRealValue. The converter then holds three of these instead of six coefficients. It is private because nobody outside needs it. OperationParamsED constructs the converter with the channel indexes, two node lists and two receive limits, and that signature stays exactly as it is.

For the text itself I need a parser separate from GetIntValue, because the channel number and the Average number really are integers and should keep refusing "1.5". GetLimitValue reads only minvalue and maxvalue. It uses the invariant culture, since a configuration file should mean the same thing on a server with a German locale as on one with an English locale. With the current culture, "0.5" could be refused or even misread on a machine where the point is a group separator.

The allowed style matters as much as the culture. I take NumberStyles.Integer, which is what int.Parse uses by default, and add only the decimal point. Surrounding white space and a leading sign therefore remain acceptable, while group separators do not. A limit typed as "2,5" throws a FormatException instead of quietly becoming 25, which would be a far worse outcome than the present failure. Exponents stay refused too, as they are today.

I parse as decimal and convert to double instead of calling double.Parse directly. The reason is that double.Parse accepts the words "NaN" and "Infinity" in the invariant culture, whatever number style is given. Today such text throws, and a limit like that would poison every converted value without any sign of where it came from. decimal has no such values, so the loud failure is kept. A missing attribute still fails on the null node, just as it does in GetIntValue.

Whole-number configurations have to give identical results. Every int is exactly representable in double, so the difference of two limits is the same number whether it is taken before or after widening, and the division and the offset expression keep their form. With limits -10..10 and a receive range of 0..1000, both the present lines and the new ones give A = 0.02 and B = -10, so a raw 500 converts to 0 and a raw 1000 to 10.

There are two corners where integers do behave differently. A limit too large for int currently raises an OverflowException and will now be accepted. And two limits so far apart that their int difference wraps around currently produce a wrong slope in ordinary unchecked arithmetic, while the double difference comes out right. Neither is a plausible voltage, and both move in the sensible direction, so I do not add checks to preserve them.

The unmatched case needs care. At present, when no configured node carries the wanted number, both limits stay 0, A and B become 0 and any finite raw value converts to 0. I keep that by starting each channel with a scale built from limits 0 and 0 and the real receive range, and replacing it on a match. Building it from the real range, not from fixed zero coefficients, also keeps what happens when the receive limits are equal: 0 divided by 0 gives NaN, as it does now. Replacing on each match likewise keeps the rule that the last node with a given number wins.

Inside the loops the order of reading stays number, then minvalue, then maxvalue, because ReadScale evaluates its arguments from left to right. A node with several faults therefore fails on the same attribute first. One comment has to change: it says that the Average child needs integer minvalue and maxvalue attributes, which will no longer be true for the limits but remains true for the number. The worked example and the note about equal receive limits move with the arithmetic, and the example takes fractional limits.

Tests should pin the fractional case on each of the three channels, with limits 0.5..4.5 over 0..1000 giving 2.5 at a raw 500, and run it once under a culture that uses a decimal comma. The -10..10 configuration should give 0 and 10 at 500 and 1000. A receive range that does not start at zero is worth having, to check that its lower end lands on minvalue. Finally, "2,5", "NaN" and a missing maxvalue should all throw, and an unmatched channel should keep the index -1 and convert to 0.

@@ -7,6 +7,7 @@
  * methods apply. OperationParamsED creates one instance per center line and uses the two index
  * properties to pick which raw average to convert.
  */
+using System.Globalization;
 using System.Xml;
 using Zenledor.VDEConnectivity;
 
@@ -17,12 +18,9 @@
         private int m_IndexForAverageInVibroChannel1Data;
         private int m_IndexForAverageInVibroChannel2Data;
 
-        private double m_ACoefForVibroChannel1Data;
-        private double m_ACoefForVibroChannel2Data;
-        private double m_ACoefForTachoChannelData;
-        private double m_BCoefForVibroChannel1Data;
-        private double m_BCoefForVibroChannel2Data;
-        private double m_BCoefForTachoChannelData;
+        private ChannelScale m_VibroChannel1Scale;
+        private ChannelScale m_VibroChannel2Scale;
+        private ChannelScale m_TachoChannelScale;
 
         /// <summary>
         /// Number of the Average parameter for the first vibration channel; it stays -1 when no
@@ -43,14 +41,15 @@
             // both limits 0, so A and B become 0 and any finite raw value converts to 0.
             int indexAverageInVibroChannel1 = -1;
             int indexAverageInVibroChannel2 = -1;
-            int minVibro1VoltValue = 0, minVibro2VoltValue = 0, minTachometerVoltValue = 0;
-            int maxVibro1VoltValue = 0, maxVibro2VoltValue = 0, maxTachometerVoltValue = 0;
+            m_VibroChannel1Scale = new ChannelScale(0, 0, minReceiveValue, maxReceiveValue);
+            m_VibroChannel2Scale = new ChannelScale(0, 0, minReceiveValue, maxReceiveValue);
+            m_TachoChannelScale = new ChannelScale(0, 0, minReceiveValue, maxReceiveValue);
 
             foreach (XmlNode vibroChannelConfig in vibroChannelsConfig)
             {
                 int channelNumber = GetIntValue(vibroChannelConfig, "number");
                 // The Average child is read only for matching channels, and there it must exist
-                // with integer number, minvalue and maxvalue attributes.
+                // with an integer number and with minvalue and maxvalue, which may be fractional.
                 XmlNode averageXmlNode = vibroChannelConfig.SelectNodes("Average").Item(0);
                 // Configuration numbers are 1-based while the indexes are 0-based. If several
                 // nodes share a number the last one wins, and one node can serve both vibration
@@ -58,14 +57,12 @@
                 if (channelNumber == channelIndexes.Vibro1Index + 1)
                 {
                     indexAverageInVibroChannel1 = GetIntValue(averageXmlNode, "number");
-                    minVibro1VoltValue = GetIntValue(averageXmlNode, "minvalue");
-                    maxVibro1VoltValue = GetIntValue(averageXmlNode, "maxvalue");
+                    m_VibroChannel1Scale = ReadScale(averageXmlNode, minReceiveValue, maxReceiveValue);
                 }
                 if (channelNumber == channelIndexes.Vibro2Index + 1)
                 {
                     indexAverageInVibroChannel2 = GetIntValue(averageXmlNode, "number");
-                    minVibro2VoltValue = GetIntValue(averageXmlNode, "minvalue");
-                    maxVibro2VoltValue = GetIntValue(averageXmlNode, "maxvalue");
+                    m_VibroChannel2Scale = ReadScale(averageXmlNode, minReceiveValue, maxReceiveValue);
                 }
             }
 
@@ -74,34 +71,13 @@
                 int channelNumber = GetIntValue(tachoChannelConfig, "number");
                 if (channelNumber == channelIndexes.TachoIndex + 1)
                 {
-                    minTachometerVoltValue = GetIntValue(tachoChannelConfig, "minvalue");
-                    maxTachometerVoltValue = GetIntValue(tachoChannelConfig, "maxvalue");
+                    m_TachoChannelScale = ReadScale(tachoChannelConfig, minReceiveValue, maxReceiveValue);
                 }
             }
 
 
             m_IndexForAverageInVibroChannel1Data = indexAverageInVibroChannel1;
             m_IndexForAverageInVibroChannel2Data = indexAverageInVibroChannel2;
-
-            // Example: a receive range of 0..1000 and channel limits of -10..10 give A = 20/1000 =
-            // 0.02 and B = -0·0.02 + (-10) = -10. A raw 500 then maps to 0 and a raw 1000 to 10.
-            // Equal receive limits make this divisor zero, which in double arithmetic yields
-            // infinity or NaN, not an exception.
-            double valueReceiveScaleLine = maxReceiveValue - minReceiveValue;
-
-            // The integer difference is divided by a double, so the slope is not truncated.
-            double coefForVibroChannel1Data = (maxVibro1VoltValue - minVibro1VoltValue) / valueReceiveScaleLine;
-            double coefForVibroChannel2Data = (maxVibro2VoltValue - minVibro2VoltValue) / valueReceiveScaleLine;
-            double coefForTachoChannelData = (maxTachometerVoltValue - minTachometerVoltValue) / valueReceiveScaleLine;
-            
-            m_ACoefForVibroChannel1Data = coefForVibroChannel1Data;
-            m_ACoefForVibroChannel2Data = coefForVibroChannel2Data;
-            m_ACoefForTachoChannelData = coefForTachoChannelData;
-
-            // B shifts the line so that minReceiveValue maps exactly onto the channel's minvalue.
-            m_BCoefForVibroChannel1Data = -minReceiveValue * coefForVibroChannel1Data + minVibro1VoltValue;
-            m_BCoefForVibroChannel2Data = -minReceiveValue * coefForVibroChannel2Data + minVibro2VoltValue;
-            m_BCoefForTachoChannelData = -minReceiveValue * coefForTachoChannelData + minTachometerVoltValue;
         }
 
         private static int GetIntValue(XmlNode node, string name)
@@ -110,22 +86,60 @@
             return int.Parse(node.Attributes.GetNamedItem(name).Value);
         }
 
+        private static double GetLimitValue(XmlNode node, string name)
+        {
+            // The decimal separator is a point under every server locale, and "2,5" throws instead
+            // of becoming 25. decimal also refuses "NaN" and "Infinity", which double.Parse accepts.
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return (double)decimal.Parse(node.Attributes.GetNamedItem(name).Value, style, CultureInfo.InvariantCulture);
+        }
+
+        private static ChannelScale ReadScale(XmlNode node, int minReceiveValue, int maxReceiveValue)
+        {
+            return new ChannelScale(GetLimitValue(node, "minvalue"), GetLimitValue(node, "maxvalue"), minReceiveValue, maxReceiveValue);
+        }
+
         public float GetVibro1RealValue(float vibro1ReceiveValue)
         {
-            // Computed in double and narrowed to float on return; a NaN input stays NaN.
-            double res = vibro1ReceiveValue * m_ACoefForVibroChannel1Data + m_BCoefForVibroChannel1Data;
-            return (float)res;
+            return m_VibroChannel1Scale.ToRealValue(vibro1ReceiveValue);
         }
 
         public float GetVibro2RealValue(float vibro2ReceiveValue)
         {
-            double res = vibro2ReceiveValue * m_ACoefForVibroChannel2Data + m_BCoefForVibroChannel2Data;
-            return (float)res;
+            return m_VibroChannel2Scale.ToRealValue(vibro2ReceiveValue);
         }
         public float GetTachoRealValue(float tachoReceiveValue)
         {
-            double res = tachoReceiveValue * m_ACoefForTachoChannelData + m_BCoefForTachoChannelData;
-            return (float)res;
+            return m_TachoChannelScale.ToRealValue(tachoReceiveValue);
+        }
+
+        /// <summary>
+        /// Linear map value·A + B from the receive range onto the limits of one channel.
+        /// </summary>
+        private sealed class ChannelScale
+        {
+            private readonly double m_ACoef;
+            private readonly double m_BCoef;
+
+            public ChannelScale(double minValue, double maxValue, int minReceiveValue, int maxReceiveValue)
+            {
+                // Example: a receive range of 0..1000 and channel limits of 0.5..4.5 give A = 4/1000 =
+                // 0.004 and B = 0.5. A raw 500 then maps to 2.5 and a raw 1000 to 4.5.
+                // Equal receive limits make this divisor zero, which in double arithmetic yields
+                // infinity or NaN, not an exception.
+                double valueReceiveScaleLine = maxReceiveValue - minReceiveValue;
+                m_ACoef = (maxValue - minValue) / valueReceiveScaleLine;
+
+                // B shifts the line so that minReceiveValue maps onto the channel's minvalue.
+                m_BCoef = -minReceiveValue * m_ACoef + minValue;
+            }
+
+            public float ToRealValue(float receiveValue)
+            {
+                // Computed in double and narrowed to float on return; a NaN input stays NaN.
+                double res = receiveValue * m_ACoef + m_BCoef;
+                return (float)res;
+            }
         }
     }
 }
